There is no way to wipe a player's saved progress. Once stage scores, stars and the furthest stage have been written, they can only grow. Nothing brings the game back to a fresh-install state short of deleting the save files by hand. A "reset progress" option in the menus, or a clean start in tests, needs exactly that. The stored progress, both in memory and in the two save files, should be cleared in one call. Afterwards the lobby should behave as on first launch, and new scores and stages should save normally again.

The class keeps three pieces of saved progress: the `StageScores` and `StageNumStars` arrays, and `nLastStage`. Scores and stars are mirrored into the score file, and the furthest stage into the last file. Every public method that touches them only ever overwrites or raises values. `SaveScore` overwrites a slot with a new score and star count. `SaveLast` returns early when `last <= nLastStage`, so the furthest stage can never go down. Nothing but a `SaveScore` call with a score of 0 sets a slot back to 0, and nothing removes a file. Once a player has reached stage 10, the only way back to a clean slate is to delete the files under `Application.persistentDataPath` by hand.

That gap matters for the game itself. A "start over" option is a normal thing for a stage-based game to offer. It also matters for tests. The lobby test calls `shared.SaveLast(2)` and expects `GetLast()` to stay at 3, so whatever state an earlier step left behind sticks around. There is no way to put a `SharedData` back to zero between cases.

I want one public method, `ResetProgress`, that returns the saved progress to what a first install looks like. On a first install, `ReadFilesOrCreateThem` finds no score file and creates it empty. It finds no last file and leaves `nLastStage` at 0. The arrays start at their default zeros. Reset should produce exactly that: both arrays zeroed, `nLastStage` at 0, an empty score file, and no last file. With that state, the existing load path needs no change. A later `InitData` on a fresh run reads an empty score file and skips the missing last file, and it ends up with the same values the reset left in memory.

For the score file, I do not want a second copy of the writing loop. `SaveScore` already rewrites the whole file from the arrays and skips every stage whose score is 0. If every score is 0, that same loop writes nothing and leaves an empty file, which is exactly the first-install file. So I lift the `try` block out of `SaveScore` into a private `WriteScoresFile` that rewrites the file from the arrays with the same skip-zero rule and the same swallowed exceptions. `SaveScore` then updates its slot and calls it. The format each line is written in does not change: stage, score and stars separated by single spaces. The skip rule and the error handling stay the same, so saved data from older runs still loads as before. `ResetProgress` clears the arrays and calls the same helper.

I considered deleting the score file on reset instead of emptying it. That also works, because the next load recreates it. But rewriting through the shared helper keeps one code path for producing the score file. It also leaves the file present, as it is after any normal first launch.

For the last file, deleting it is the natural match. The load path treats a missing last file as "nothing reached yet". I considered writing "0" instead. `ReadLast` would parse that back as 0, so it would work too, but it would create a state that a fresh install never has. Deleting also means the first `SaveLast` after a reset recreates the file through `File.WriteAllText`, just as it does on a first install. I guard the delete with `File.Exists` and wrap it in the same empty `catch (Exception)` the rest of the class uses. File errors are ignored here, as elsewhere.

The order inside `ResetProgress` is: clear memory first, then touch the files. I use `Array.Clear` on both arrays over `CNumMaxStage` slots and set `nLastStage = 0`. Only then do I call `WriteScoresFile` and try the delete. This mirrors `SaveLast`, which changes the field before writing, so a failed write still advances memory. For reset it means a failed write or delete still gives a clean in-memory state for the rest of the session. The old files might then bring the progress back on the next load. I say so in the method's comment, the same way `SaveLast` documents its own ordering.

I leave `nSelectedStage` and `bFirstPlay` alone on purpose. They are not saved progress; they are per-session state that the lobby sets. It calls `setStageNum` when a stage is picked, and `setStageNum(1)` with `setFirstPlay(true)` when starting fresh. Probably the lobby decides first play from `GetLast()`, and after a reset it will see 0 and take the first-play branch on its own. Zeroing those fields in the data class would second-guess the lobby.

One edge case is an object whose files were never loaded. `InitData` only calls `ReadFilesOrCreateThem` for the first object that becomes the static instance, so on any other object `strPathScore` and `strPathLast` are still null. There, `WriteScoresFile` calls `File.CreateText(null)`, which throws. The helper's `catch` swallows that, just as `SaveScore` would have. `File.Exists(null)` simply returns false, so the delete is skipped. The net effect is that only memory is cleared. That is consistent with how `SaveScore` and `SaveLast` already behave on such an object, so I document it rather than add a path-building step.

A concrete example helps. Suppose the score file holds "3 1200 2" and the last file holds "3". Today `GetScore(3, ref stars)` returns 1200 with stars 2, and `GetLast()` returns 3. `SaveLast(1)` is ignored because 1 <= 3, and there is no way to change any of that. After `ResetProgress()`, `GetScore(3, ref stars)` returns 0 with stars 0, and `GetLast()` returns 0. The score file exists and is empty, and the last file is gone. A following `SaveLast(1)` passes the check, because 1 > 0, sets `nLastStage` to 1 and writes "1". A following `SaveScore(1, 500, 1)` sees 500 differs from 0, stores it, and rewrites the score file as the single line "1 500 1".

Several comments become false and must be mended. The class header says what the class keeps and how. It should now also say that all of it can be reset to the first-install state. The `SaveLast` summary says flatly that `nLastStage` only grows, which is no longer true. It should name the reset as the one exception. The `GetLast` comment says it returns the stage found in the last file. After a reset, the file is gone and the result is 0 until `SaveLast` stores a new stage, so I add that. The skip-zero comment moves into the helper with the loop, and I note there that an all-zero state yields an empty file.

Callers see nothing different from `SaveScore`, `SaveLast`, `GetScore`, `GetLast` or `InitData`. The only thing a caller will notice is the new public `ResetProgress` method. No existing signature or stored format changes.

A test should pin down several things. After `SaveLast(3)` and `SaveScore(2, 900, 3)`, `ResetProgress()` makes `GetLast()` return 0, and `GetScore(2, ref stars)` returns 0 with stars 0. After the reset, `SaveLast(2)` does take effect, so `GetLast()` is 2. That is the opposite of the current lobby test's expectation without a reset. With files loaded, the score file should be empty and the last file absent afterwards. A further `InitData` on a fresh run should then read back zeros. A last case is `ResetProgress` on an object that never loaded its files. It should not throw, and it should still zero memory.

@@ -4,7 +4,8 @@
  * Application.persistentDataPath. InitData must run before the data is read: the first instance to
  * call it becomes the static instance, survives scene loads and loads the files. Stages are
  * numbered from 1 and stored at index stage-1 in 200-slot arrays. File errors during load and save
- * are caught and ignored, leaving earlier values in memory.
+ * are caught and ignored, leaving earlier values in memory. ResetProgress wipes the scores, stars
+ * and furthest stage, in memory and in both files, back to the state of a first install.
  */
 using System;
 using UnityEngine;
@@ -150,12 +151,21 @@
         StageScores[stage - 1] = score;
         StageNumStars[stage - 1] = numstar;
 
+        WriteScoresFile();
+    }
+
+    /// <summary>
+    /// Rewrites the score file from StageScores and StageNumStars. File errors are caught and
+    /// ignored, leaving the arrays as they are.
+    /// </summary>
+    private void WriteScoresFile()
+    {
         try
         {
             StreamWriter file = File.CreateText(strPathScore);
 
             // Stages with score 0 are not written, so on reload they keep the default 0 score and
-            // 0 stars.
+            // 0 stars. With every score at 0, as after ResetProgress, the file ends up empty.
             for (int i = 0; i < CNumMaxStage; i++)
             {
                 if (StageScores[i] == 0)
@@ -171,7 +181,8 @@
     }
 
     /// <summary>
-    /// nLastStage only grows. With 10 stored, SaveLast(8) is ignored and SaveLast(11) writes "11".
+    /// nLastStage only grows, except through ResetProgress, which sets it back to 0. With 10
+    /// stored, SaveLast(8) is ignored and SaveLast(11) writes "11".
     /// </summary>
     public void SaveLast(int last)
     {
@@ -195,6 +206,36 @@
         }
     }
 
+    /// <summary>
+    /// Wipes the saved progress back to a first install: every stage score and star count and the
+    /// furthest stage go to 0, the score file is rewritten empty and the last file is deleted.
+    /// The selected stage and the first-play flag are session state and are left alone.
+    /// Memory is cleared before the files are touched, so a failed write or delete still resets
+    /// the values in memory, while the old files may bring the progress back on the next load.
+    /// On an object whose files were never loaded by InitData there are no file paths, and only
+    /// memory is cleared.
+    /// </summary>
+    public void ResetProgress()
+    {
+        Array.Clear(StageScores, 0, CNumMaxStage);
+        Array.Clear(StageNumStars, 0, CNumMaxStage);
+        nLastStage = 0;
+
+        WriteScoresFile();
+
+        try
+        {
+            if (File.Exists(strPathLast))
+            {
+                File.Delete(strPathLast);
+            }
+        }
+        catch (Exception)
+        {
+
+        }
+    }
+
     /**
      *  Get the achieved score for specified stage.
      */
@@ -207,6 +248,7 @@
     /**
      *  Returns the last stage number that was found saved in the last file 
      *  (var nLastStage)  stored in save data folder in the hard drive.
+     *  After ResetProgress it returns 0 until SaveLast stores a new stage.
      */
     public int GetLast()
     {
